The battle tests exercise the auto command only one way. The grass fight switches auto on and lets it run until the Slimes fall. Two player-facing cases have no coverage.

First, pressing the same button again ("Cancel") should stop the auto: the battle goes back to waiting for a command, no turn starts on its own, and ordinary commands work afterwards.

Second, auto against the Wyvern should still reach the game over, and a retried battle should start with auto off and wait for input.

Both cases need tests, and the auto button's state should read the same way across all of them.

Today the auto command appears in only one test, the grass win. That test clicks "Canvas_Battle_Command/panel/AutoButton" once, checks that the label under it reads "Cancel", and waits for the system message. The label shows that the button is a toggle: while auto runs, the same button offers to cancel it. Nothing clicks it a second time. So the whole cancel path has no coverage: the label turning back, the party's turn returning to the player, and the battle staying alive. A regression could leave auto on after a cancel, or leave the commands dead, and every test here would still pass.

The boss battle has a second gap. The Wyvern test covers game over, retry and title, but only with guard and attack. It never checks whether auto survives the retry. The retry prompt says items used and similar things are reset. A player who loses on auto and retries would expect the fresh battle to wait for them, not to replay itself on its own. Nothing checks this either.

I want the auto button's state read one way everywhere. I will add a constant for the button's path and a small property that is true when its label reads "Cancel". The grass test then uses these in place of its spelled-out path. Its check stays as strict as before: the property compares the label to "Cancel" exactly, just as the Assert.Equal did. I also add an assertion before the click that auto starts off, which only sharpens that test. I considered keeping the literal paths in each new test. But the cancel test reads the label several times, and a path repeated in three tests can drift.

The first new test is the cancel test, in the grass. It reads the label at the start and requires it not to be "Cancel". It turns auto on and waits until the input goes off (CanInput false), which shows a turn has started by itself. Then it clicks the button again. After the cancel the label must equal the one read at the start. I compare against the starting label, not a spelled-out word, because only "Cancel" appears anywhere in this file. ToInput must then succeed: the windows are in, and the attack button is active and interactable. A further "wait 240" must still leave CanInput true, which shows no new turn started by itself. Both slimes must still be standing, counted as two children under "Canvas_Battle_EnemyParent/EnemyImage", as the grass test counts them at the start.

The slimes have to survive the few auto turns before the cancel lands. Otherwise the battle could end and the test would measure nothing. The damage test's comment names Dt.btAB[1][3] as the enemy's defense, and the formula it pins is attack squared over defense, plus one. With defense set to 999 and an attack of 20 (the value the damage test uses), a hit does 20 * 20 / 999 + 1 = 1, give or take 10%. With the slimes' defense left as it is, the grass test shows auto winning outright. Raising the defense is less invasive than touching the enemies' HP, whose layout per slime the file never spells out. The defense index at least has a comment behind it.

After the cancel, a normal command must still work. The test guards, waits for the input to come back, and checks that the party's HP in Dt.btAB[0][0] went down. This repeats the guard step of the grass test, so I rely on behaviour that test already pins. The label must still not read "Cancel", so the Slimes' turn has not switched auto back on. Like the scene tests, it ends by checking EngineHost.ExceptionCount is 0.

The second new test is auto against the Wyvern. ToBattle(1) reaches the input. A click turns auto on, and the label must read "Cancel". The party must then be felled: the Retry button appears, and Dt.btAB[0][0] is 0, as in the existing Wyvern test. The existing test waits for the talk line "Hsss... feel my sting!" without a tap, so the battle event needs no input. Auto should therefore run straight into the game over.

Then the test retries with Yes in the check window and waits for a BattleScene different from the first. ToInput must pass, the label must not read "Cancel", and after "wait 240" CanInput must still be true. The Wyvern's HP in Dt.btAB[1][0] must be back at 400. This matches what the existing retry test asserts, so the check is taken from that test. Together these pin down that a retry resets auto along with everything else.

A few edge cases matter. The cancel click could arrive after the auto turn has already finished. The wait for CanInput to go false comes first, so the click always lands during a turn the auto has started. Whether the game cancels at once or at the end of that turn, ToInput waits either way. A cancel that lands mid-turn could still let that turn's attacks through, which is why the slimes need the raised defense.

On the Wyvern side, the one risk is that auto hits harder than a single attack. But the existing test's attack already leads to a game over, so the boss outlasting the party is established. I do not assert anything about the poison icon in the new Wyvern test. The poison depends on a roll, and the existing test already covers it.

No existing check is loosened. The grass test keeps its exact "Cancel" comparison through the property and gains a check that auto starts off. The header comment, which lists the battle's jobs the file covers, now names the auto and its cancel and the retry without auto, so it stays true. I put the new grass test next to the grass win and the Wyvern one right after the existing Wyvern test, before the rules section. The scene tests stay grouped, and the rules section keeps its heading.

@@ -1,5 +1,6 @@
 // The battle's jobs as the Player plays them (play/battle.txt): a new game, the field's encounters (the grass, the Wyvern's
-// spot) into the BattleScene, the commands, the win back to the field and the boss's game over; then the rules the battle
+// spot) into the BattleScene, the commands, the auto and its cancel, the win back to the field and the boss's game over (its
+// retry starts without the auto); then the rules the battle
 // rests on (OriginalGameData): damage and guard, the miss, the bad states, exp and levels, the escape's chance.
 using System.Reflection;
 using UnityEngine;
@@ -17,6 +18,9 @@
 	// turn's short wait (0.8 s) is over
 	static bool CanInput { get { return Battle != null && Player.Find("CanvasBattlePlayer_Front").transform.childCount > 0 && Active("Canvas_Battle_Command/Group1/AttackButton") && Player.Find("Canvas_Battle_Command/Group1/AttackButton").GetComponent<Button>().IsInteractable(); } }
 	static void ToInput() { Assert.True(Game.WaitFor(() => CanInput)); Game.Run("wait 60"); }
+	// the auto's toggle: its label reads "Cancel" while the party acts by itself
+	const string AutoButton = "Canvas_Battle_Command/panel/AutoButton";
+	static bool AutoOn { get { return Text(AutoButton + "/Text") == "Cancel"; } }
 
 	// a new game, out to the field: table 0 walking in the grass from (3,3), or table 1 stepping onto the Wyvern's spot (9,2)
 	static void ToEncounter(int _table)
@@ -56,8 +60,9 @@
 		Assert.True(Dt.btAB[0][0] < m_hp);
 
 		// auto: the party attacks until the Slimes fall; the result: 16 G, 24 exp, Lv.2, the new skill
-		Game.Run("click Canvas_Battle_Command/panel/AutoButton");
-		Assert.Equal("Cancel", Text("Canvas_Battle_Command/panel/AutoButton/Text"));
+		Assert.False(AutoOn);
+		Game.Run("click " + AutoButton);
+		Assert.True(AutoOn);
 		Assert.True(Game.WaitFor(() => Active("Managers/Canvas_SystemMessage/Window/Text")));
 		Assert.Equal("Mia  has learned  Last Stand!", Text("Managers/Canvas_SystemMessage/Window/Text"));
 		Assert.Equal(new[] { "16 ", "24 ", "Lv.2", "Lv.2" }, new[] { Text("Managers/Canvas_Battle_Result/Window/GetSpace/Gold"),
@@ -75,6 +80,38 @@
 	}
 
 	[Fact]
+	public void TheAutoCancelsBackToTheInputAndTheBattleGoesOn()
+	{
+		ToBattle(0);
+		string m_label = Text(AutoButton + "/Text");
+		Assert.NotEqual("Cancel", m_label);
+		Dt.btAB[1][3] = 999;   // the enemy's defense: the Slimes outlast a few turns of the auto
+
+		// on: a turn starts by itself; the same button cancels, its label back to what it was
+		Game.Run("click " + AutoButton);
+		Assert.True(AutoOn);
+		Assert.True(Game.WaitFor(() => !CanInput));
+		Game.Run("click " + AutoButton, "wait 10");
+		Assert.False(AutoOn);
+		Assert.Equal(m_label, Text(AutoButton + "/Text"));
+
+		// the turn under way ends, then the input waits for a command with both Slimes still there
+		ToInput();
+		Game.Run("wait 240");
+		Assert.True(CanInput);
+		Assert.True(Battle != null);
+		Assert.Equal(2, Player.Find("Canvas_Battle_EnemyParent/EnemyImage").transform.childCount);
+
+		// a command still works after the cancel: guard, the Slimes' turn, the input again without the auto
+		int m_hp = Dt.btAB[0][0];
+		Game.Run("click Canvas_Battle_Command/Group1/GuardButton");
+		ToInput();
+		Assert.True(Dt.btAB[0][0] < m_hp);
+		Assert.False(AutoOn);
+		Assert.Equal(0, EngineHost.ExceptionCount);
+	}
+
+	[Fact]
 	public void TheCommandsRefuseWhatCannotBeDoneAndCancelBackToTheInput()
 	{
 		ToBattle(0);
@@ -135,6 +172,28 @@
 		Assert.Equal(0, EngineHost.ExceptionCount);
 	}
 
+	[Fact]
+	public void TheAutoAgainstTheWyvernStillEndsInTheGameOverAndTheRetryStartsWithoutIt()
+	{
+		ToBattle(1);
+		Game.Run("click " + AutoButton);
+		Assert.True(AutoOn);
+		// the battle event and the Wyvern's attack run on by themselves until the party falls
+		Assert.True(Game.WaitFor(() => Active("Canvas_Battle_GameOver_Button/Retry")));
+		Assert.Equal(0, Dt.btAB[0][0]);
+
+		// the retried battle waits for the Player: the auto is off and no turn starts by itself
+		BattleScene m_first = Battle;
+		Game.Run("click Canvas_Battle_GameOver_Button/Retry", "wait 30", "click Canvas_Battle_GameOver_Button/Check/Window/Yes");
+		Assert.True(Game.WaitFor(() => Battle != null && Battle != m_first));
+		ToInput();
+		Assert.False(AutoOn);
+		Game.Run("wait 240");
+		Assert.True(CanInput);
+		Assert.Equal(400, Dt.btAB[1][0]);
+		Assert.Equal(0, EngineHost.ExceptionCount);
+	}
+
 	// ---- the rules ----
 
 	[Fact]
